A broken rebate table is hard to repair today. If two rows share an account, loading stops at the first clash and the error does not say which rows collide, so a table with several clashes has to be fixed one restart at a time. Rows with a negative charged amount, a negative bonus amount, a bonus amount with no item, or a blank account can load without complaint. We want the table checked as a whole while it loads. Any such row should stop the load with one error listing every problem by row. Valid tables and lookups must behave as before.

OnInitialized walks dict.Values and calls m_Configs.Add(config.Account, config) for each row. That Add is the only check the rebate data gets here, and it exists by accident: the dictionary refuses a repeated key, so two rows with the same Account blow up the load. Nothing looks at the amounts at all.

The accidental check is also a poor one for whoever maintains the table. The exception comes from the dictionary, which knows about keys and nothing about rows, so it cannot say which two Ids collide. It also fires on the first clash and ends the loop, so a table with five repeated accounts takes five rounds of fixing and reloading before it is clean.

The silent cases worry me more. The rebate log entry created for a row takes its Amount straight from Charged, so a row with Charged at -50 becomes a log entry of -50. A BonusNum1 of 100 beside a BonusId1 of 0 promises a hundred of nothing. Those rows are only noticed when an account tries to collect, if they are noticed then. Load time is the right moment to find them, because the whole table is in hand and nobody has been paid from it yet.

One other way out is to accept repeated accounts, keeping a list per account or letting the last row win. I decide against that. GetConfig hands back a single RebateConfig and the charging code uses it that way, so a second row would quietly go unpaid. A loud stop is better than a silent shortfall, and the present code already treats a repeat as fatal. I keep that rule and improve what it says.

I split the checks by what each side knows. A row can judge its own columns, so RebateConfig gets CollectProblems, which appends a line for each thing wrong with it. Only the category sees all the rows, so the clash between accounts is found there, in AddToIndex, while the index is being filled. Both write into the same list, and OnInitialized throws once after the loop if that list has anything in it. The collecting has to happen before the throw, or we are back to one problem per restart.

The exception stays an ArgumentException. That is what a repeated key raises today, so any handler that catches it around loading still matches. The text changes, and I think that is acceptable because the old text is the dictionary's own and not something this class promises. The new message opens with ConfigFile, so the reader knows which table to open, then gives the number of problems and one line for each.

Take rows 3 and 8, both with Account "u100", with row 8 met second, and row 5 with Charged at -50. Under the present lines the load dies on row 8 with a complaint about a key, and row 5 is never mentioned. Once the clash is repaired, the table loads with the -50 still in it. Under the new lines the first attempt reports 2 problem(s) for Cluster/Config/RebateConfig: "row 8: Account 'u100' is already used by row 3" and "row 5: Charged is -50", in whatever order the rows are walked. If three rows share an account, the second and third are each reported against the first.

Bonus slots need more care, because a row may well carry one bonus or none. I treat BonusNum as the column that decides: when it is 0 the slot is empty, whatever BonusId holds. A table may have an item id filled down a whole column with the amounts left at 0 for rows that get nothing, and refusing that would break a harmless table. So BonusId1 of 1001 with BonusNum1 of 0 passes, BonusId1 of 0 with BonusNum1 of 100 is reported, and BonusNum1 of -5 is reported even with a good id. If some item really does have id 0, this rule is wrong for it; that still has to be checked against the item table, though it is probably not the case.

A blank Account gets reported by the row itself, so AddToIndex skips it. Without that skip, two blank rows would produce a clash line on top of the two lines about being empty, and a null account would throw from the dictionary lookup in the middle of the loop, hiding everything after it. I use IsNullOrWhiteSpace, so an account made only of spaces counts as blank too. Spaces around a real name I leave alone, since I cannot tell from here that they are never part of an account.

The index is built in a local dictionary and assigned to m_Configs only after the check passes. A refused table therefore never leaves a half-filled index behind on the category. For a valid table the result is what it is today: the same rows under the same keys, sized by Count, with GetConfig returning the row or null. The checks need no extra pass over the data either, because reading Account already makes a row load its columns.

The one difference in which tables load is that a table which loads today may be refused tomorrow, if it holds a negative amount, a bonus amount with no item, or a blank account. That is the purpose of the change, but the live table should be run through it before it ships. How loudly the loader passes on an exception from OnInitialized also deserves a look, although a repeated account already takes that path. The comments that say OnInitialized simply copies every row stop being true, so I bring them into line and state on RebateConfig what a usable row is.

A test should pin down four things. A clean table, including a row with both slots at 0 and a row with an id but a BonusNum of 0, loads and is found by account. A table with two separate clashes and one negative Charged raises a single ArgumentException that lists all three problems. A null or blank account is reported as empty and does not cut the list short. And after a refused load, m_Configs has not been replaced.

@@ -1,8 +1,9 @@
 /*
  * Loads rebate rows from config and indexes them by account. After the base category initializes,
- * OnInitialized copies every row into a dictionary keyed by Account. EndInit then publishes the
- * category through the static Instance for GetConfig lookups. Each RebateConfig row loads its
- * columns lazily on first property access.
+ * OnInitialized checks every row and indexes it in a dictionary keyed by Account. If any row is
+ * unusable, it throws one exception that lists every problem found in the table. EndInit then
+ * publishes the category through the static Instance for GetConfig lookups. Each RebateConfig row
+ * loads its columns lazily on first property access.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -18,23 +19,45 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            // Sized to the base Count. Dictionary.Add throws if two rows share an Account.
-            m_Configs = new Dictionary<string, RebateConfig>(Count);
+            var problems = new List<string>();
+            // Sized to the base Count. It becomes m_Configs only when every row is usable.
+            var configs = new Dictionary<string, RebateConfig>(Count);
             foreach (var config in dict.Values)
             {
-                m_Configs.Add(config.Account, config);
+                config.CollectProblems(problems);
+                AddToIndex(configs, config, problems);
             }
+            if (problems.Count > 0)
+                throw new System.ArgumentException($"{ConfigFile}: {problems.Count} problem(s)\n" + string.Join("\n", problems));
+            m_Configs = configs;
         }
 
         /// <summary>
-        /// Returns null for an unknown account. It needs OnInitialized to have built m_Configs
-        /// first.
+        /// Returns null for an unknown account. It needs OnInitialized to have accepted the table
+        /// and built m_Configs first.
         /// </summary>
         public RebateConfig GetConfig(string account)
         {
             if (m_Configs.TryGetValue(account, out var config))
                 return config;
             return null;
+        }
+
+        /// <summary>
+        /// Indexes the row by Account. If an earlier row already holds the Account, that row stays
+        /// and the clash is added to problems.
+        /// </summary>
+        private static void AddToIndex(Dictionary<string, RebateConfig> configs, RebateConfig config, List<string> problems)
+        {
+            // The row itself has already reported a blank Account.
+            if (string.IsNullOrWhiteSpace(config.Account))
+                return;
+            if (configs.TryGetValue(config.Account, out var first))
+            {
+                problems.Add($"row {config.Id}: Account '{config.Account}' is already used by row {first.Id}");
+                return;
+            }
+            configs.Add(config.Account, config);
         }
 
         public override System.Type ConfigType => typeof(RebateConfig);
@@ -49,6 +72,10 @@
         }
     }
 
+    /// <summary>
+    /// One rebate row. It needs an Account and a Charged of 0 or more. A bonus slot is in use when
+    /// its BonusNum is not 0, and then both its BonusNum and its BonusId must be positive.
+    /// </summary>
     public class RebateConfig : IConfig
     {
         protected string m_Account;
@@ -87,6 +114,19 @@
         }
 
         /// <summary>
+        /// Adds one line to problems for each thing that makes this row unusable by itself.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Account))
+                problems.Add($"row {Id}: Account is empty");
+            if (Charged < 0)
+                problems.Add($"row {Id}: Charged is {Charged}");
+            CollectBonusProblems(problems, 1, BonusId1, BonusNum1);
+            CollectBonusProblems(problems, 2, BonusId2, BonusNum2);
+        }
+
+        /// <summary>
         /// Uses the same lazy pattern as MailConfig: a second call returns false without reading
         /// the columns again.
         /// </summary>
@@ -105,5 +145,16 @@
 
             return base.Initialize();
         }
+
+        // A slot whose BonusNum is 0 holds no bonus, even if a BonusId was left in it.
+        private void CollectBonusProblems(List<string> problems, int slot, int id, int num)
+        {
+            if (num == 0)
+                return;
+            if (num < 0)
+                problems.Add($"row {Id}: BonusNum{slot} is {num}");
+            if (id <= 0)
+                problems.Add($"row {Id}: BonusNum{slot} is {num} but BonusId{slot} is {id}");
+        }
     }
 }
